Whether a staff record is active or deleted is decided only by the letters "A" and "D" in `Status`. Every place that needs to know spells out those letters, and the constructor hard-codes "A" as well. The entity should answer "is this staff member active?" and "is this staff member deleted?" itself. The meaning of the status codes should sit next to the column, and nothing stored should change.

Today `Mitarbeiter` carries `Status` as a plain string mapped to `MIT_STATUS`. The constructor sets it to the literal "A" for new staff. Nothing in the class says what "A" means or which other values exist. Elsewhere in the program the same letters are repeated by hand: the resource sync checks `mitarbeiter.Status == "A"`, and the repository's bulk update filters on `item.Status != "D"`. The status vocabulary therefore lives in scattered literals, and a typo in one of them would compile silently and quietly change which staff are synced.

The entity is the natural home for this knowledge, because the codes belong to its own column. I want two things here. First, named constants for the active and deleted codes, so the constructor and later callers can refer to them instead of repeating letters. Second, two read-only properties that answer the active and deleted questions. I considered an enum with a value converter, but that would change how `Status` is typed and mapped. Callers assign and compare strings today, so that route is out. Constants plus computed properties leave `Status` exactly as it is, and existing code such as `Status == "A"` keeps compiling and behaving the same.

The computed properties must never reach the database. They are get-only, which most mappers skip anyway, but I mark them `[NotMapped]` explicitly. That attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports. Without it, a mapper working by convention might try to bind them the way it binds the Resource properties and `Modified`, which also carry no `Column` attribute. The constants are `const` fields, so they are not mapped either. The constructor switches from the literal to `StatusAktiv`, which still holds "A", so a new record still starts active, and its comment stays true. The repository's `new Mitarbeiter { Modified = ... }` inside the bulk update is an expression, not a real construction, and is unaffected.

For edge cases, the comparison is plain string equality, so it is ordinal and case-sensitive, just like the existing callers. A `Status` of null yields false for both properties. The same holds for "a" or any other unknown code, so a record can be neither active nor deleted. That is correct, because the class has never claimed these two codes are the only ones. If `MIT_STATUS` were a padded fixed-width column, "A " would not count as active. Existing callers already compare exactly, though, so this only keeps today's semantics. A test should pin down that a freshly constructed `Mitarbeiter` reports `IsAktiv` true and `IsGeloescht` false, that setting "D" flips both, and that null and "X" give false for both.

Some examples. A new `Mitarbeiter()` has `Status` "A" under both the present and the new lines, and now also reports `IsAktiv` true and `IsGeloescht` false. A record loaded with `Status` "D" reports `IsAktiv` false and `IsGeloescht` true. The stored value stays "D", and no column is written differently.

@@ -13,11 +13,21 @@
     [Table("ST_MITARBEITER")]
     public class Mitarbeiter
     {
+        /// <summary>
+        /// Value of Status for an active staff member.
+        /// </summary>
+        public const string StatusAktiv = "A";
+
+        /// <summary>
+        /// Value of Status for a deleted staff member; such records stay in the table.
+        /// </summary>
+        public const string StatusGeloescht = "D";
+
         public Mitarbeiter()
         {
             // New staff start with status "A" and Modified 0, so a freshly created record never
             // carries a foreign change marker.
-            Status = "A";
+            Status = StatusAktiv;
             Modified = 0;
         }
 
@@ -62,6 +72,24 @@
 
         [Column("MIT_STATUS")]
         public string Status { get; set; }
+
+        /// <summary>
+        /// True if Status marks the staff member as active. Derived from Status, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsAktiv
+        {
+            get { return Status == StatusAktiv; }
+        }
+
+        /// <summary>
+        /// True if Status marks the staff member as deleted. Derived from Status, not stored.
+        /// </summary>
+        [NotMapped]
+        public bool IsGeloescht
+        {
+            get { return Status == StatusGeloescht; }
+        }
         
         [Column("MIT_ANM_ID")]
         public int? AnmeldungId { get; set; }
